A tile highlight can only fade in and then hold or fade out once. To make a tile throb and draw the player's eye, a caller has to watch the fade itself and keep issuing new light-up and reset calls at the right moments. Please add a `Pulse` call to `TileLightUp` that keeps the highlight moving between a low and a high fade. It should run either for a given number of pulses, ending dark, or until the next `LightUp` or `BackToNormal`, and accept an initial delay. Existing calls must behave as they do now.

The component is built around one target at a time. `LightUp` stores a fade target and raises `isAnimating`, `BackToNormal` does the same with a target of zero, and the update step moves the current value along. On arrival it snaps `currentFadeValue` to the target, clears the stay timer, records in `isLitUp` whether the target was above zero, and drops `isAnimating`. Arrival is therefore always the end of the movement. The only follow-up is auto-reset, which the header comment describes as a hold followed by one fade back out.

That makes a repeating highlight awkward. The fade state is private, so a caller that wants a throbbing tile has to guess when each leg is over and send the next call on its own clock. Any mismatch with frame timing shows up as a clipped or stalled pulse. The component already knows the exact moment of arrival, so the repetition belongs here.

I considered stretching auto-reset into a loop, for instance with a repeat flag on `LightUp`. It fits badly. Auto-reset always returns to zero, whereas a useful pulse often stays faintly visible at its low point, and `LightUp` already carries six parameters, half of them about the hold. A separate `Pulse` method with a low and a high fade states the intent more clearly, and it leaves the signature untouched for the callers that pass the full list, such as the highlight manager, and for those that pass only a time and a fade.

The hook is the arrival block. After the existing assignments, a pulsing tile asks `ContinuePulse` for its next target. That helper flips the direction, picks the matching end of the range and raises `isAnimating` again, so the ordinary stepping carries on. Nothing about how a step is computed needs to change, and because `Pulse` writes the transition time to the same field as `LightUp`, the number means the same thing in both calls. A caller can reuse its existing tuning.

For the count, I treat each arrival at the high fade as one pulse, since that is what a player perceives. When the last one is reached, the helper hands over to `BackToNormal` with the current transition time, so a counted pulse always ends dark rather than parked at the low value. A count of zero, which is the default, means no limit: the decrement is guarded by `pulsesLeft > 0`, so an unlimited pulse never reaches the ending. A negative count falls through the same guard and is also unlimited, which seems a harmless reading of a meaningless value.

Take `LightUp(0.2f, 0.6f)` first. On arrival the value is 0.6, `isLitUp` is true and `isAnimating` is false, and it stays lit there. That is the result today, and it remains so, because `LightUp` clears `isPulsing` and the new branch is skipped. Now take `Pulse(0.2f, 0.2f, 0.6f, 2)`. The first arrival is at 0.6, leaving one pulse, and the target becomes 0.2. The second arrival is at 0.2 and the target returns to 0.6. The third is at 0.6, the count hits zero and the target becomes 0. The fourth is at 0, where `isPulsing` is already false, so the movement stops with `isLitUp` false.

Interruption has to be clean, so the most recent call always wins. `LightUp` and `BackToNormal` both clear `isPulsing`; without that, a reset during a pulse would arrive at zero and then climb straight back up. In the other direction, `Pulse` clears `autoReset`, so a hold left over from an earlier `LightUp` cannot interfere. None of these calls touches `currentFadeValue`, so a takeover continues from whatever brightness the tile has at that moment instead of jumping.

There is no need for extra clean-up wherever `isAnimating` is simply switched off. `isPulsing` is only consulted on arrival, arrival only happens while animating, and every public method that raises `isAnimating` also sets `isPulsing` to the value it wants. A stale flag therefore has no way to act. `Pulse` also keeps the same check on `highlightMeshObj` as its neighbours, so a tile with no highlight mesh ignores it.

The initial delay applies once, before the first rise. The helper leaves the delay fields alone when it turns around, so later legs start without another wait, and the closing `BackToNormal` uses its default delay of zero. If the two fades are equal, each arrival leads straight to another one at the same value, which looks like a steady highlight and still counts down properly.

Tests should pin the order of targets for a counted pulse and its dark finish, an unlimited pulse surviving many turns, and `LightUp` and `BackToNormal` each ending a pulse for good. One more should confirm that `Pulse` after an auto-resetting `LightUp` does not fade out early. The header comment names only two methods that set targets, so it needs to mention the third and the turnaround.

@@ -1,8 +1,9 @@
 /*
  * Fades a tile's highlight mesh in and out by driving the "Fade" property of its highlight
- * material. LightUp and BackToNormal only set targets. OnUpdate waits out the initial delay and
- * steps the fade linearly toward the target. After reaching a lit state with auto-reset on, it
- * holds for the stay time, then fades back out.
+ * material. LightUp, Pulse and BackToNormal only set targets. OnUpdate waits out the initial delay
+ * and steps the fade linearly toward the target. After reaching a lit state with auto-reset on, it
+ * holds for the stay time, then fades back out. While pulsing, it turns around at each end of the
+ * pulse range instead of stopping, until the pulse count is used up or another call takes over.
  */
 using Ixtarex.Aspects;
 using System.Linq;
@@ -33,6 +34,12 @@
 		private float stayLitUpTime = 0f;
 		private float autoResetTransitionTime = 0f;
 
+		private bool isPulsing = false;
+		private bool isPulseRising = false;
+		private float pulseLowFade = 0f;
+		private float pulseHighFade = 0f;
+		private int pulsesLeft = 0;
+
 		private float initialDelay = 0f;
 		private float initialDelayTimer = 0f;
 
@@ -67,6 +74,7 @@
 			if (highlightMeshObj != null)
 			{
 				this.autoReset = autoReset;
+				isPulsing = false;
 
 				isAnimating = true;
 				currentFadeTarget = targetFade;
@@ -80,10 +88,35 @@
 			}
 		}
 
+		// Fades back and forth between the two values, starting toward highFade. The transition time
+		// means the same as in LightUp. Each arrival at highFade is one pulse. After pulseCount of
+		// them the highlight fades out to zero. A count of 0 pulses until LightUp or BackToNormal.
+		public void Pulse(float transitionTime, float lowFade, float highFade, int pulseCount = 0, float initialDelay = 0f)
+		{
+			if (highlightMeshObj != null)
+			{
+				autoReset = false;
+
+				isPulsing = true;
+				isPulseRising = true;
+				pulseLowFade = lowFade;
+				pulseHighFade = highFade;
+				pulsesLeft = pulseCount;
+
+				isAnimating = true;
+				currentFadeTarget = highFade;
+				currentFadeTransitionTime = transitionTime;
+
+				this.initialDelay = initialDelay;
+				initialDelayTimer = 0f;
+			}
+		}
+
 		public void BackToNormal(float transitionTime, float initialDelay = 0f)
 		{
 			if (highlightMeshObj != null)
 			{
+				isPulsing = false;
 				isAnimating = true;
 				currentFadeTarget = 0f;
 				currentFadeTransitionTime = transitionTime;
@@ -112,6 +145,11 @@
 						stayLitUpTimer = 0f;
 						isLitUp = currentFadeTarget > 0f;
 						isAnimating = false;
+
+						if (isPulsing)
+						{
+							ContinuePulse();
+						}
 					}
 					else
 					{
@@ -139,6 +177,24 @@
 			isAnimating = false;
 		}
 
+		// Picks the next target once a pulse has arrived at one end of its range.
+		private void ContinuePulse()
+		{
+			if (isPulseRising && pulsesLeft > 0)
+			{
+				pulsesLeft--;
+				if (pulsesLeft == 0)
+				{
+					BackToNormal(currentFadeTransitionTime);
+					return;
+				}
+			}
+
+			isPulseRising = !isPulseRising;
+			currentFadeTarget = isPulseRising ? pulseHighFade : pulseLowFade;
+			isAnimating = true;
+		}
+
 		private void SetFade(float fade)
 		{
 			highlightMaterial?.SetPropertyValue("Fade", fade);
